When a player leaves the settings screen with pending changes, the prompt offers only two ways on: Cancel, which returns to the menu, or Confirm, which throws the changes away. Someone who meant to keep the edits has to cancel, find Save and press it. The exit prompt should also let the player save and leave in one step, with the same result as the Save button. Cancel, Confirm and the prompt's wording should stay as they are, and so should the Save button. This applies to both the Exit button and the Escape key.

The exit path asks a question with an answer missing. When `HasUnsavedChanges()` is true, `Exit` builds a warning popup that says there are unsaved changes and asks whether to discard them. Its buttons are Cancel, which has no callback, and Confirm, which runs `CancelChangesThenPool`. A player who pressed Exit by habit after adjusting something can go back or lose the work, but cannot keep it from there.

The work of keeping the edits already exists, but only inside the "Save" case of the button switch. That case goes through `_modules`, and for each one with unsaved changes it calls `SaveSettings`, `CachePosition` and `Pool(true)`. It then saves the date format and language selectors when they exist and no game is running, calls `ActiveOrDefaultSettings.SaveUserSettings()` and finishes with `Close()`. That is precisely what a save-and-leave answer has to do, in that order.

So I want one routine with two ways in. I move the body of the "Save" case into a private method, `SaveChangesThenPool`, and let both the case and the new popup button call it. The name follows `CancelChangesThenPool`, which plays the same role for the discard answer. The sequence inside stays the same, so pressing Save does what it does now.

The obvious shortcut is to have the popup button call `ReceiveButtonPress("Save")`, as the Escape handler does with "Exit". I decide against it for two reasons. It would need a lambda where the neighbouring button simply passes a method, and it would send a popup answer back through the override that handles real button presses, whose base implementation runs first. Copying the save steps into `Exit` would be worse, because the two copies could drift apart on which selectors are written or when the user settings are persisted.

The order of the buttons deserves a moment. I put Save between Cancel and Confirm, so Cancel is still added first and Confirm last. If the popup gives its first or last button any special treatment, that treatment keeps landing on the same answers. The third argument is `true`, as it is for the other two; it probably dismisses the popup once the button is pressed, and that is the behaviour wanted here too.

I leave the message alone. "There are unsaved changes. Would you like to discard them?" still makes sense with three answers: Confirm agrees to discard, Save keeps the changes, and Cancel goes back. The sentence probably also serves as a key for translated text, so rewording it would risk an untranslated prompt for little gain. The label "Save" matches the name of the existing command, so it brings in no new term.

Take a player outside a game who moves one audio slider, so that a single module reports unsaved changes, and then presses Exit. Under the present lines the popup has two buttons; Confirm runs `CancelChangesThenPool` and the slider change is gone, while Cancel leaves the menu open. With the new lines there are three buttons. Choosing Save calls `SaveSettings` on that module, caches its position and pools it, saves both selectors if they are present, writes the user settings and closes the menu. Cancel and Confirm give the same results as before.

Now take the same slider change made during a game. The save steps skip both selectors, because each is guarded by `!InGame`, and the module is still saved and the user settings are still written. Since the guards move along with the rest, the prompt cannot write a language or date format that the Save button would have left alone. If only the language selector has changed outside a game, no module qualifies in the loop, but `languageSelection.Save()` still runs, so that change is kept as well.

Pooling is the part I look at most carefully. A module saved in the loop is pooled with `Pool(true)`, and `Close()` follows afterwards. That already happens on every press of Save, so the popup route brings no new sequence of calls on the modules. What differs is that it starts from a popup callback, but Confirm already closes the menu from a callback on the same popup, so this is an established way to leave. Whether the popup lays out three buttons comfortably still has to be checked on screen.

Two comments would become wrong and need to follow. The one in `Exit` describes only Confirm and Cancel, and the one in the Escape handler speaks of the discard prompt. Escape calls `ReceiveButtonPress("Exit")`, so it picks up the new answer with no change in behaviour. The summary at the top of the file also says that exiting with pending changes asks before discarding them, and it should now say that saving is offered too.

Nothing changes for the rest of the program. The combat quit menu obtains this screen through `GetOrCreatePopupModule<SettingsMenu>()`, and the settings modules look it up with `GetFirstModule<SettingsMenu>()`; neither depends on how saving is arranged inside. The new method is private, and `CancelChangesThenPool` keeps its name and its public access.

A test should pin down that the exit prompt appears with Cancel, Save and Confirm when a module has pending changes, and that Save calls `SaveSettings` once on the changed module and not at all on an unchanged one. It should check that the user settings are written after the modules and selectors and before the menu closes, and that the selectors are skipped while in a game. A check that the Save button gives the same calls in the same order guards the shared routine, and one on Confirm should show that it still reverts and saves nothing.

@@ -4,8 +4,8 @@
  * Save, revert and exit act on every module in that list plus the language and date format
  * selectors. The selectors only count while no game is running; in a game they are covered by
  * overlays with explanatory tooltips. Saving writes the user settings and closes, exiting with
- * pending changes asks before discarding them, and closing caches module positions and pools the
- * modules and then the menu itself.
+ * pending changes asks whether to discard or save them, and closing caches module positions and
+ * pools the modules and then the menu itself.
  */
 using System;
 using System.Collections.Generic;
@@ -172,33 +172,8 @@
                     Exit();
                     break;
                 case "Save":
-                    // Only modules with unsaved changes are saved, and those are also cached and
-                    // pooled here.
-                    foreach (ISettingsModule module in _modules)
-                    {
-                        if (module.HasUnsavedChanges())
-                        {
-                            module.SaveSettings();
-                            module.CachePosition();
-                            module.Pool(true);
-                        }
-                    }
-                
-                    // The selectors are saved only outside a game, matching when they can be
-                    // edited.
-                    if (dateFormatSelection != null && !InGame)
-                    {
-                        dateFormatSelection.Save();
-                    }
-
-                    if (languageSelection != null && !InGame)
-                    {
-                        languageSelection.Save();
-                    }
-
-                    // Persists the user settings after the module saves above.
-                    ActiveOrDefaultSettings.SaveUserSettings();
-                    Close();
+                    // Shared with the Save answer of the Exit prompt.
+                    SaveChangesThenPool();
                     break;
                     case "Restore Defaults":
                     // Confirm calls DefaultSettings on the visible module only; the other modules
@@ -223,13 +198,14 @@
         //Does a popup confirm if anything has changed
         private void Exit()
         {
-            // Pending changes ask before discarding; Confirm reverts and closes, and Cancel leaves
-            // the menu open.
+            // Pending changes ask before discarding; Confirm reverts and closes, Save keeps the
+            // changes and closes just as the Save button does, and Cancel leaves the menu open.
             if (HasUnsavedChanges())
             {
                 GenericPopupBuilder.Create(GenericPopupType.Warning,
                         "There are unsaved changes. Would you like to discard them?")
                     .AddButton("Cancel", null, true)
+                    .AddButton("Save", SaveChangesThenPool, true)
                     .AddButton("Confirm", CancelChangesThenPool, true)
                     .IsNestedPopupWithBuiltInFader()
                     .CancelOnEscape()
@@ -322,7 +298,7 @@
                 dateFormatSelection.HideDropdown();
             }
 
-            // Escape behaves like the Exit button, including the discard prompt.
+            // Escape behaves like the Exit button, including the prompt to discard or save.
             ReceiveButtonPress("Exit");
             return true;
         }
@@ -372,6 +348,40 @@
             currentModuleTitle.SetText(module.Name);
             module.Visible = true;
             _activeModule = module;
+        }
+
+        /// <summary>
+        /// Saves all pending changes and closes the menu. Used by the Save button and by the Exit
+        /// prompt.
+        /// </summary>
+        private void SaveChangesThenPool()
+        {
+            // Only modules with unsaved changes are saved, and those are also cached and pooled
+            // here.
+            foreach (ISettingsModule module in _modules)
+            {
+                if (module.HasUnsavedChanges())
+                {
+                    module.SaveSettings();
+                    module.CachePosition();
+                    module.Pool(true);
+                }
+            }
+
+            // The selectors are saved only outside a game, matching when they can be edited.
+            if (dateFormatSelection != null && !InGame)
+            {
+                dateFormatSelection.Save();
+            }
+
+            if (languageSelection != null && !InGame)
+            {
+                languageSelection.Save();
+            }
+
+            // Persists the user settings after the module saves above.
+            ActiveOrDefaultSettings.SaveUserSettings();
+            Close();
         }
 
         public void CancelChangesThenPool()
